SongMetadataStringValue can only be inspected by pulling its strings out. Asking whether an entry belongs to a given property, whether its value is a particular text, or whether it has any text at all builds a fresh managed string each time, and that string is thrown away right after the comparison. Code that scans song metadata often pays for this in garbage. We want to be able to ask those three questions without creating a managed string. Answers must agree with comparing the existing properties using ==, including for null, and the existing properties must keep behaving as they do.

The Value getter hands the native reference to Il2CppStringToManaged, and the comment above it says plainly that each read builds a new managed string. The header comment says the same of both properties: they convert on each access. That is right for a caller who wants the text, but it is the only way in. A caller who only wants a yes or no still gets a full copy, uses it for one comparison and drops it.

The questions worth answering are the ones a name and value pair invites: is this the entry for a certain property, does it hold a certain text, and does it hold anything. I add PropertyNameIs, ValueIs and HasValue for these. The first two share a private helper, NativeStringIs, which takes a field handle just as FieldAddress does, so the two fields cannot drift apart in how they compare.

Keeping the last converted string in the wrapper is the obvious alternative, and I reject it. The native object can be changed by native code or through another wrapper over the same pointer, so a kept copy could go stale unless the reference is checked again on every read. It would also do nothing for the first read. Comparing against the native characters always looks at the current state and needs no extra field. Exposing a span over those characters is another option, but it would let a caller hold on to native memory longer than is safe, so the span stays inside the helper.

Take an entry whose native value is "Jazz". Today a check is written as entry.Value == "Jazz": the getter creates a four-character managed string, the comparison gives true, and the string becomes garbage. With the new member, ValueIs("Jazz") reads the reference, takes the length of four and the character pointer, and SequenceEqual gives true with no managed string created. ValueIs("jazz") gives false, because SequenceEqual compares character by character with no case folding or culture rules, which is also what == does on strings.

Null needs care. A zero reference has no length or characters to ask for, so the helper settles that case before touching either native call. If the field is null, ValueIs(null) is true and ValueIs("") is false; if the field holds an empty native string, the answers swap. That should match what == gives on the getter's result, assuming Il2CppStringToManaged turns a zero reference into null, which I expect but which a test should confirm. An empty native string compared with an empty managed one goes through the span path with length zero and comes out true.

HasValue is deliberately looser. For someone deciding whether there is something to show, null and empty mean the same thing, so both give false, and its summary says so. It checks for the zero reference first and then reads only the native length. A value made only of spaces counts as present, since trimming would be a judgement about content that this wrapper has no reason to make.

Nothing that exists today changes its result. Both setters keep storing through the write barrier, the Value getter still returns a new string, and FieldAddress is untouched; the new members simply go through it. The comment on the Value getter gains a pointer to the cheaper checks, because that is where someone worried about the copy will be reading, and the header comment gains a sentence that separates the comparing members from the converting ones.

A test should set each property to null, to an empty string, to "Jazz" and to a text with non-ASCII characters, then check that PropertyNameIs and ValueIs agree with == on the matching getter for equal text, a different case, a shorter prefix and null. It should also pin HasValue as false for null and empty and true for a single space. Using different texts in the two fields would show that each method reads its own field. These need a running IL2CPP runtime, so they probably belong with in-game checks.

@@ -4,6 +4,8 @@
  * token-resolved native constructor. The property constructor allocates a native object and then
  * runs that constructor with the given property. Both properties convert between managed and
  * native strings on each access. Both setters also store through the GC write barrier.
+ * PropertyNameIs and ValueIs compare the native characters in place, and HasValue reads only the
+ * native length, so none of these three builds a managed string.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -53,14 +55,43 @@
         set => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(propertyNameField), IL2CPP.ManagedStringToIl2Cpp(value));
     }
 
+    /// <summary>
+    /// Same answer as comparing PropertyName with ==, without building a managed string.
+    /// </summary>
+    public bool PropertyNameIs(string expected)
+    {
+        return NativeStringIs(propertyNameField, expected);
+    }
+
     public unsafe string Value
     {
         // Each read builds a new managed string from the native one, so changing the returned
-        // string does not change the object.
+        // string does not change the object. ValueIs and HasValue avoid that copy when the text
+        // itself is not needed.
         get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(valueField));
         // The value is a reference, unlike in the other wrappers, so its setter also uses the
         // write barrier.
         set => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(valueField), IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    /// <summary>
+    /// True when there is text in Value. A null and an empty native string both count as no value.
+    /// </summary>
+    public unsafe bool HasValue
+    {
+        get
+        {
+            nint text = *(nint*)FieldAddress(valueField);
+            return text != 0 && IL2CPP.il2cpp_string_length(text) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Same answer as comparing Value with ==, without building a managed string.
+    /// </summary>
+    public bool ValueIs(string expected)
+    {
+        return NativeStringIs(valueField, expected);
     }
 
     private nint FieldAddress(nint field)
@@ -68,4 +99,18 @@
         // Both string fields are located through this helper, each with its own field handle.
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
+
+    private unsafe bool NativeStringIs(nint field, string expected)
+    {
+        nint text = *(nint*)FieldAddress(field);
+        // A null reference has no characters to read, and it matches only null, not an empty string.
+        if (text == 0 || expected == null)
+        {
+            return text == 0 && expected == null;
+        }
+
+        // The span over native memory must not leave this method.
+        var characters = new ReadOnlySpan<char>((void*)IL2CPP.il2cpp_string_chars(text), IL2CPP.il2cpp_string_length(text));
+        return characters.SequenceEqual(expected.AsSpan());
+    }
 }
